A service order can hold an end date earlier than its start date, for the service itself, its repair or its module, and validating the record reports nothing. An order that finishes before it begins then goes on as if it were correct.

Validating the order should report each of the three pairs that is reversed, with a readable Spanish message attached to the end date. Compare calendar days only, so starting and finishing on the same day is fine whatever the times. A pair with either date missing stays valid. Merely setting the dates must still never fail.

The record carries three explicit start and end pairs: t_FechaInicio with t_FechaFin, t_FechaIniReparacion with t_FechaFinReparacion, and t_FechaIniModulo with t_FechaFinModulo. Each is a plain auto-property of type Nullable<System.DateTime>, and the only thing attached to it is DataType(DataType.Date). That attribute describes how a value is shown and edited. It says nothing about how one date relates to another.

The gap is therefore simple. Every date can be acceptable on its own while the pair makes no sense. The class declaration is a bare public class servicioDto with no interface, so when the DataAnnotations validator is handed the whole object it finds no object-level rule to run, and a reversed pair passes in silence.

Take t_FechaInicio as 10 March 2024 and t_FechaFin as 5 March 2024. Under the present lines, validating the object yields no error about those dates, because nothing ever looks at both values together. Under the new lines Validate returns one ValidationResult whose member name is t_FechaFin and whose message is "La fecha de fin no puede ser anterior a la fecha de inicio."

The natural home for a rule that spans two properties is IValidatableObject, which comes from System.ComponentModel.DataAnnotations, a namespace this code already imports. The validator calls it on the object as a whole, so a caller that already validates the record gets the new check without learning a new method. A separately named check method would depend on each caller remembering it.

I also consider a custom validation attribute placed on each end date and told the name of its start date. It would sit next to the property, which is attractive, but it needs a new public type and reflection to fetch the other value, all for three comparisons. An ordinary method on the class reads the properties directly and stays checked by the compiler, so I prefer that. A short summary on each end date keeps the rule discoverable where the property is declared.

Throwing from the setters is the other tempting option, and I reject it. Object initialisers assign one property at a time, and elsewhere in the program the record is built with new servicioDto() and copied field by field from a dto. A bound form also passes through temporary states: someone moving both dates forward may change the start first. Setters that throw would make the outcome depend on assignment order. The properties stay as they are, and the rule runs only on request.

The comparison needs some care with times. DataType.Date does not strip the time part, so a start stamped with the current time can sit beside an end picked from a calendar at midnight. With t_FechaInicio at 10 March 2024 15:30 and t_FechaFin at 10 March 2024 00:00, a raw comparison would call the end earlier and reject a job that starts and finishes on one day. The helper compares the Date part of both, the two are equal, and nothing is reported.

Missing values stay valid. An order in progress has a start and no end, which is ordinary, and the helper returns as soon as either side has no value. An end without a start is also let through. It may be incomplete, but whether a start is mandatory is a different question from whether two known dates are in order, and answering it here would reject records for a reason nobody asks about.

I limit the rule to the three pairs whose names state the relation. t_FechaLlegada, t_FechaDesarmado and t_FechaEntrega sit among them, and it is easy to imagine that arrival comes before delivery or that dismantling falls inside the repair. Those are guesses about how the workshop operates, though, and a wrong guess would block legitimate orders. They can join later once the business rule is confirmed.

Each pair is checked independently and the results are collected in a list, so an order with a reversed repair and a reversed module reports both in one pass. The order of the results is fixed: service, repair, module. Each error names only the end date as its member. Naming both would let a form repeat the same message beside two fields, and the end is usually the value filled in last.

The member names are passed as string literals. nameof would be tidier, but the explicit Nullable<System.DateTime> spelling suggests an older code base, and I do not want the build to depend on a newer language version for this. The cost is that a rename would have to touch the literal too, so a test that asserts the member name is worthwhile. The messages are in Spanish because the property names are, and their reader is most likely whoever fills in the order.

One library behaviour deserves a remark on the class. Validator evaluates attribute rules first and calls Validate only when those produce no error. A record that breaks an attribute rule and also has reversed dates therefore shows the attribute error first, and the date error appears once that is corrected. On the other hand, Validate does run even when the caller does not ask for all properties to be validated, so the date check also reaches callers using the shorter form of the call.

There is one visible consequence for existing data. A stored order whose dates are already reversed will start to fail wherever the loaded record is validated, for example when someone reopens it to change something else. That is the intended outcome, since the dates are wrong, but it still has to be checked which screens validate on save. Code that never validates sees no difference: the constructor still only creates _Detalle, and the date properties keep their types and accessors.

Tests should go through Validator.TryValidateObject instead of calling the helper, because the validator is the route callers use. For each pair I want a reversed case asserting the message and the member name, a same-day case with the end at an earlier hour, and cases with the start or the end null. One more with all three pairs reversed should give three results in the stated order, and one should assign reversed dates without validating and show that no exception is thrown.

@@ -4,14 +4,23 @@
  * a caller runs validation or a UI reads them. Apart from the identifiers, dates, user stamps and
  * temporary client fields, it carries a bindable detail list created in the constructor and a
  * group of display strings filled by whoever builds the object, not derived here.
+ * The start and end dates of the service, of its repair and of its module are also compared with
+ * each other by Validate, which the DataAnnotations validator calls on the whole object. The
+ * setters do not enforce that order, so a record can be filled in any sequence.
  */
 namespace OBSANIA.Common.BE
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.ComponentModel.DataAnnotations;
     
-    public class servicioDto
+    /// <summary>
+    /// Implements IValidatableObject so that rules spanning two properties run through the same
+    /// validator as the attributes. Validator calls them only when the attribute rules it checked
+    /// gave no error.
+    /// </summary>
+    public class servicioDto : IValidatableObject
     {
         public string v_IdServicio { get; set; }
         public string v_Periodo { get; set; }
@@ -51,6 +60,10 @@
         public string v_Descripcion { get; set; }
         [DataType(DataType.Date)]
         public Nullable<System.DateTime> t_FechaInicio { get; set; }
+        /// <summary>
+        /// Validate reports an error here when this day is earlier than t_FechaInicio; the check is
+        /// skipped while either date is null.
+        /// </summary>
         [DataType(DataType.Date)]
         public Nullable<System.DateTime> t_FechaFin { get; set; }
         [DataType(DataType.Date)]
@@ -59,10 +72,17 @@
         public Nullable<System.DateTime> t_FechaIniReparacion { get; set; }
         [DataType(DataType.Date)]
         public Nullable<System.DateTime> t_FechaDesarmado { get; set; }
+        /// <summary>
+        /// Checked by Validate against t_FechaIniReparacion, under the same rule as t_FechaFin.
+        /// t_FechaDesarmado takes no part in the check.
+        /// </summary>
         [DataType(DataType.Date)]
         public Nullable<System.DateTime> t_FechaFinReparacion { get; set; }
         [DataType(DataType.Date)]
         public Nullable<System.DateTime> t_FechaIniModulo { get; set; }
+        /// <summary>
+        /// Checked by Validate against t_FechaIniModulo, under the same rule as t_FechaFin.
+        /// </summary>
         [DataType(DataType.Date)]
         public Nullable<System.DateTime> t_FechaFinModulo { get; set; }
         [DataType(DataType.Date)]
@@ -127,6 +147,38 @@
             _Detalle = new BindingList<ConsultarServicioDetalle>();
         }
         /// <summary>
+        /// Reports every start and end pair whose end falls before its start. The pairs are checked
+        /// independently, so one call can return up to three errors, always in the order service,
+        /// repair, module. Each error names the end date as its member.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var errores = new List<ValidationResult>();
+
+            AgregarErrorSiFinAnterior(
+                errores,
+                t_FechaInicio,
+                t_FechaFin,
+                "t_FechaFin",
+                "La fecha de fin no puede ser anterior a la fecha de inicio.");
+
+            AgregarErrorSiFinAnterior(
+                errores,
+                t_FechaIniReparacion,
+                t_FechaFinReparacion,
+                "t_FechaFinReparacion",
+                "La fecha de fin de reparación no puede ser anterior a la fecha de inicio de reparación.");
+
+            AgregarErrorSiFinAnterior(
+                errores,
+                t_FechaIniModulo,
+                t_FechaFinModulo,
+                "t_FechaFinModulo",
+                "La fecha de fin de módulo no puede ser anterior a la fecha de inicio de módulo.");
+
+            return errores;
+        }
+        /// <summary>
         /// The fields from here down are plain strings set by the code that loads the record;
         /// nothing in this class computes them from the other members.
         /// </summary>
@@ -146,6 +198,29 @@
         public string v_Servicio { get; set; }
         public string v_TipoServicio { get; set; }
 
+        /// <summary>
+        /// Adds an error for the end date when both dates are set and the end is on an earlier day.
+        /// Only the date part is compared, because the stored values may carry a time: a job that
+        /// starts and ends on the same day is valid whatever the hours say.
+        /// </summary>
+        private static void AgregarErrorSiFinAnterior(
+            List<ValidationResult> errores,
+            Nullable<System.DateTime> inicio,
+            Nullable<System.DateTime> fin,
+            string miembroFin,
+            string mensaje)
+        {
+            if (!inicio.HasValue || !fin.HasValue)
+            {
+                return;
+            }
+
+            if (fin.Value.Date < inicio.Value.Date)
+            {
+                errores.Add(new ValidationResult(mensaje, new[] { miembroFin }));
+            }
+        }
+
 
     }
 
